The fill-holes geometry type editor's view model stores a new Value or state flag without telling anyone. A view bound to Value, IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError or HasValue therefore keeps showing the old state after code changes it.

Setting any of these six properties to something different should raise PropertyChanged once under that property's own name, after the new state is readable. Setting what is already there should raise nothing. Names, types, defaults and marshalling of the properties should stay as they are, so existing callers and subclasses still compile.

This class is an abstract editable-value view model, so its properties exist mainly to be watched by a view. Six of them say nothing when they move. The Value setter assigns m_Value and stops, and its own comment admits that no PropertyChanged is raised. The five flags, IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue, are auto-properties with a bare get and set, so there is no spot in them where an event could be raised.

The effect is easy to follow with a binding. A control that binds its enabled state to IsEnabled reads the flag once when the binding is made. If code later assigns IsEnabled, the stored bool is right but the control has no reason to read it again. The same goes for a lock indicator on IsHardLocked or IsSoftLocked and an error marker on HasSyntaxError. Anyone using these flags from a view has to refresh by hand or raise the event from elsewhere.

Take IsEnabled on a fresh instance, where it is false. Today, assigning true stores true and raises nothing; assigning true again also raises nothing. With the new setter, the first assignment compares false with true, finds a difference, stores true and raises PropertyChanged for "IsEnabled". The second compares true with true, stores true again and stays silent. Assigning false afterwards raises it once more.

Value behaves the same way. Suppose it holds one geometry type, call it A, and code assigns another, B. At present m_Value becomes B and the view goes on showing A. Afterwards m_Value becomes B and then "Value" is announced, so a handler that reads the property during the event gets B. Assigning B a second time produces no event.

All six setters need the same three steps, compare, store and notify, so I put those in one private generic method, SetAndNotify, which takes the field by reference, the incoming value and the property name. Writing the sequence out six times would work too, but the order of storing and raising matters, and six copies are six chances to get it backwards. The flags need explicit backing fields for this, since an auto-property cannot be passed by reference. The new fields start at false, just as the auto-properties do.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. A plain == will not compile in a generic method without a constraint, and I would rather not assume what kind of type GeometryType is. It is probably an enum, in which case the default comparer compares the underlying values, but the helper is correct for a class or struct as well.

That caution also decides where the store goes. The usual pattern returns early when old and new are equal and leaves the field alone. Today the Value setter always stores what it is given. If GeometryType ever were a class with its own equality, an early return would keep the old instance and quietly drop the new one. So I work out whether the value changed, store it unconditionally, and only then decide about the event. For bools this makes no difference, and for Value it keeps the getter returning exactly what was last assigned.

I pass the property names as string literals rather than have the compiler fill in the caller's name. That keeps each setter explicit about what it announces, and the helper then has no optional parameter whose default would be meaningless. The cost is that a typo in a name would not be caught at build time, which is one reason a test should check the name for every property and not just for one.

Raising only on a real change matters with two-way bindings. When a view writes a value back after hearing about it, the setter sees the same value and goes quiet, so the exchange ends there. Raising on every assignment would be simpler, but it would make handlers run for nothing, and a handler that writes the property back would set off another round each time.

Reentrancy works out for the same reason. If a handler for "IsSoftLocked" assigns that flag again, the field already holds the new state when the handler runs, so the nested call compares against the current value and not a stale one. What callers do have to accept is that handlers now run inside the setter, so an exception thrown by a handler surfaces from the assignment. That is normal for a notifying property, but it is new for these six.

Value is virtual, and that needs one check. AssignableGeometryTypeValue derives from this class. If it overrides Value and raises the event itself while also going through the base setter, listeners would hear the change twice; if it overrides without calling the base setter, nothing changes for it. Its override, if there is one, still has to be checked. A doubled event would be harmless but wasteful. The flags are not virtual, so no override can interfere with them.

The marshalling attributes on the flag accessors stay put. An attribute targeting the return value or the parameter is just as legal on an accessor with a body as on an automatic one, so the U1 treatment of each bool is unchanged. The properties also keep their names, types and public accessors, so code that reads or assigns them needs no attention. SetAndNotify is private and adds nothing to what subclasses see.

Two comments need care. The one in the Value setter says that no PropertyChanged is raised, which stops being true, so it now says that the value is always stored and the event follows a change. The summary at the top describes Value and the flags without mentioning notification; it should say that they raise PropertyChanged when they change, because that is the first thing someone binding to this class wants to know.

A test needs a small concrete subclass, since the class is abstract, with a handler that records property names. For each of the five flags, assign true, true and false, and expect exactly two events, both under that flag's own name. For Value, assign a different geometry type and then the same one, and expect a single "Value" event. Inside the handler, read the property back and expect the new state, which pins the order of storing and raising. Before anything is assigned, all five flags should still read false.

@@ -1,10 +1,11 @@
 /*
  * Abstract editable-value view model for the fill-holes GeometryType, built on
  * NativeGeometryTypeViewModel. It adds an EnterKey command whose setter registers a destroyer with
- * the base, a Value kept in a plain field, and flag properties. Dispose forwards the disposing
- * flag to the base.
+ * the base, a Value kept in a plain field, and flag properties. Value and the flags raise
+ * PropertyChanged when they change. Dispose forwards the disposing flag to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,16 @@
 		private ICommand m_EnterKeyCommand;
 
 		private SurfaceFillHolesManagerViewModel.GeometryType m_Value;
+
+		private bool m_IsEnabled;
+
+		private bool m_IsHardLocked;
+
+		private bool m_IsSoftLocked;
+
+		private bool m_HasSyntaxError;
+
+		private bool m_HasValue;
 
 		[DisplayName("EnterKey")]
 		public ICommand EnterKeyCommand
@@ -60,49 +71,92 @@
 			}
 			set
 			{
-				// Only stores the value; no PropertyChanged is raised.
-				m_Value = value;
+				// The value is always stored; PropertyChanged follows only if it differs from the
+				// old one.
+				SetAndNotify(ref m_Value, value, "Value");
 			}
 		}
 
 		public bool IsEnabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_IsEnabled;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				SetAndNotify(ref m_IsEnabled, value, "IsEnabled");
+			}
 		}
 
 		public bool IsHardLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_IsHardLocked;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				SetAndNotify(ref m_IsHardLocked, value, "IsHardLocked");
+			}
 		}
 
 		public bool IsSoftLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_IsSoftLocked;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				SetAndNotify(ref m_IsSoftLocked, value, "IsSoftLocked");
+			}
 		}
 
 		public bool HasSyntaxError
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_HasSyntaxError;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				SetAndNotify(ref m_HasSyntaxError, value, "HasSyntaxError");
+			}
 		}
 
 		public bool HasValue
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_HasValue;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				SetAndNotify(ref m_HasValue, value, "HasValue");
+			}
+		}
+
+		// Stores even when old and new compare equal, so the getter always returns what was last
+		// assigned. The event is raised after the store, so handlers read the new value.
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+			{
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
